A localizable with a value for German, read while the package's current culture is Swiss German, ignores that value and gives the default culture's text instead, or 0 for an int. Applications that supply only neutral languages need a way to have the current value come from the closest parent culture before the default culture is used. This must be opt-in per instance, with existing results unchanged unless it is switched on.

CurrentCore makes exactly one attempt with the package's CurrentCulture, and if the result is null it goes straight to DefaultCulture. Nothing in between consults the culture's parents, so a regional culture such as de-CH never benefits from a value stored under de, unless a subclass resolves parents inside its own core methods. For a value type it is worse: the null test never succeeds, so the missing regional entry surfaces as 0 with no retry at all.

I want a public boolean property, FallbackToParentCultures, that is false by default. When it is on, CurrentCore starts at CurrentCulture and moves to Parent until ContainsValue says yes or the invariant culture is reached, and then reads that culture through GetLocalized as before. Walking on ContainsValue rather than on a null result matters, because it is the only test that also works for int. Putting the walk inside GetLocalized would be the obvious alternative, but a caller who names a culture there is asking about that culture, and its fallback argument would start to mean something else. Making the walk unconditional would change what existing instances show, so it has to be opt-in.

Take a string localizable with "Farbe" for de and "Color" for en, a current culture of de-CH and a default of en, where the subclass matches cultures exactly. Today the first lookup gives null and Current is "Color". With the property on, the walk stops at de and Current is "Farbe". With an int holding 7 for de and 5 for en, today's answer is 0 and the new one is 7. If only en holds a value, the string case still ends at "Color", and the int case still gives 0, because the null test after the walk stays as it is.

Two edges deserve stating in the comments. The invariant culture is the last parent, so a value stored there wins over DefaultCulture once the property is on. And a culture that reports a value but yields null ends the walk; the existing null test then takes over and asks DefaultCulture, which is how such an entry is treated today. The loop always ends, since the parent chain finishes at the invariant culture. The cost is one more ContainsValue call for the culture finally read, which only opted-in instances pay. ConstantLocalizable probably reports a value for every culture, in which case the property has no effect there; how ResourceLocalizable answers still has to be checked.

Since equality and hashing go through Current, flipping the property can change both, so it is best set once at setup. DictionaryLocalizable implements INotifyPropertyChanged, and setting this property raises no notification. I mark it with DefaultValue(false) because the class is a Component and designers should not write out the default. Tests should pin the string and int examples with the property off and on, a chain that finds nothing, an invariant entry competing with the default culture, and a null entry under de-CH.

@@ -4,6 +4,7 @@
  * absent. Current reads through the package's CurrentCulture and retries with DefaultCulture when
  * the result is null. Equality, hashing, ToString and the implicit conversion to T all go through
  * Current, so two instances that compare equal may differ after the package switches culture.
+ * With FallbackToParentCultures set, Current tries the parents of CurrentCulture before DefaultCulture.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
 
         #endregion
 
+        #region ++ FallbackToParentCultures ++
+
+        /// <summary>
+        /// When true, Current uses the closest parent of CurrentCulture that has a value if
+        /// CurrentCulture itself has none. The invariant culture is the last parent, so a value
+        /// stored for it wins over DefaultCulture. Lookups for an explicit culture are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FallbackToParentCultures
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region ++ Current ++
 
         public T Current
@@ -64,12 +81,23 @@
         /// If CurrentCulture is de-CH and nothing resolves, a reference-type result is null and the
         /// DefaultCulture lookup runs. For a non-nullable value type such as int the null test is
         /// always false, so 0 is returned without a retry.
+        /// With FallbackToParentCultures set, de-CH first gives way to de and then to the invariant
+        /// culture. That walk relies on ContainsValue, so it works for value types as well.
         /// </summary>
         protected virtual T CurrentCore
         {
             get
             {
-                T value = GetLocalized(ResourcePackage.CurrentCulture);
+                CultureInfo culture = ResourcePackage.CurrentCulture;
+                if (FallbackToParentCultures)
+                {
+                    while (!ContainsValue(culture) && !culture.Equals(CultureInfo.InvariantCulture))
+                    {
+                        culture = culture.Parent;
+                    }
+                }
+
+                T value = GetLocalized(culture);
                 if(value == null)
                 {
                     return GetLocalized(ResourcePackage.DefaultCulture);
